There is no way to start the game over. Once levels are completed and points are collected, the only way back to a fresh state is to reinstall or clear all app data. Clearing all data also throws away sound settings, the promo unlock and other stored values.

Players who want to replay from scratch, and testers who need a clean run, should be able to reset the progress of the regular chapters from inside the game. Afterwards the chapters should look exactly as they do on a first launch: no completed levels, zero points, and the first four levels of each chapter open. Sound preferences and any chapter unlock obtained elsewhere must stay as they are. Screens that are already open should be able to learn that the reset happened.

Progress lives only in PlayerPrefs. Each level has its own key, built in both GetLevelState and SetLevelState with the same format string, "level_{0}/{1}" from the chapter's integer value and the level index. Points are kept under "Points". A missing level key reads as Locked.

The first four levels of every non-Day chapter are opened only inside the private constructor, by a loop that upgrades Locked levels to Unlocked. That constructor runs once, from the static initializer of Instance. So nothing in the class can take the player back to the starting state, and nothing else can redo the initial unlocking.

I want one public method that wipes the regular chapters and restores the first-launch layout. It needs the first-launch unlocking as a reusable step, so I move the constructor's loop, with its Russian comment and the note about never lowering progress, into a private UnlockFirstLevels method. The constructor calls it at the same point, so startup behaves exactly as before.

The level key format also moves into one private static GetLevelKey helper. Reset deletes keys, so the format would otherwise be written out a third time. The produced string stays byte for byte the same, because saved progress depends on it.

The reset walks every level of every chapter except Day and calls PlayerPrefs.DeleteKey on its key. It then sets _points to 0 and writes 0 under "Points", runs UnlockFirstLevels, saves, and raises a new ProgressReset event.

Deleting keys is better than writing Locked into each one. A deleted key reads as Locked anyway, and it leaves the stored data just as a new install would. After deletion, UnlockFirstLevels finds indexes 0 to 3 Locked again and sets them to Unlocked, because it only upgrades Locked levels.

The code suggests two other approaches. One is to build a new LevelsManager and assign it to Instance. That would drop every SoundSettingsChanged subscriber and every reference callers already hold to the old Instance. It would also re-parse the level resource for no reason.

The other is PlayerPrefs.DeleteAll, which is worse. It would erase the sound flags and the AllChaptersAvailable key. It would also erase InstallSeconds, which decides which "Levels/Common" variant the constructor loads, so the catalogue itself could change on the next launch. Shop data stored elsewhere would probably go too. A targeted reset avoids all of this.

Points are written straight to PlayerPrefs rather than through SetPoints. SetPoints posts the total to the main leaderboard, and posting a zero after a voluntary reset is not something a leaderboard should receive. The next real completion goes through SetPoints as usual and posts the new total.

Some things stay untouched. allChaptersAvailable and its key are left alone, so IsChapterAvailable answers as before. The sound fields, the cached _currentGameLevel and LastSetComplitedIsNotFirst stay as they are, since the last one describes the latest SetLevelCompleted call and not progress. Daily levels stay too. The Day chapter is built with an empty Level array, so the catalogue cannot enumerate their keys. Their state probably belongs to the daily-levels side anyway.

An example: Basic level index 5 has been completed, so its key holds 2, and the player has 170 points. Before the change nothing can clear either value. After a reset that key is gone, IsLevelComplited returns false for it, and IsLevelLocked returns true unless debug mode or ShopManager.IsAllLevelsFree says otherwise. Basic indexes 0 to 3 hold 1 (Unlocked), and Points returns 0. On the next launch the constructor finds "Points" set to 0 and the same first four levels unlocked, so nothing changes on restart. A chapter whose Cost is above zero becomes unaffordable again through the points comparison, unless the promo flag or the shop makes it free.

The only change callers can notice is the new ResetProgress method and the ProgressReset event. Every existing method returns what it returned before. The header comment, which says first-four unlocking happens in the constructor, gets a sentence about the reset so it stays accurate.

A test should complete a few levels, call ResetProgress and check several things: Points is 0, IsLevelComplited is false for those levels, and the first level of each regular chapter is not locked. It should also check that isSoundEffectsOn and isSoundMusicOn keep their values and that a ProgressReset handler is invoked once. Because the tests share the singleton, such a test also gives later tests a known starting state.

@@ -4,7 +4,8 @@
  * PlayerPrefs, picks a level configuration resource by the stored InstallSeconds value, parses the
  * chapters from it, and unlocks the first four levels of each non-daily chapter. Level state lives
  * only in PlayerPrefs under one key per level. Completing a level adds its Quantity to the points,
- * saves them and unlocks the next block of four levels.
+ * saves them and unlocks the next block of four levels. ResetProgress wipes the state of every
+ * level in the non-daily chapters and the points, then unlocks the first four levels again.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
         #endregion
         #region Events
         public event EventHandler SoundSettingsChanged;
+        /// <summary>
+        /// Raised by ResetProgress after the stored progress has been wiped and saved.
+        /// </summary>
+        public event EventHandler ProgressReset;
         #endregion
         private LevelsManager()
         {
@@ -174,6 +179,17 @@
                 {ChapterId.Day, new Chapter(ChapterId.Day, new Level[0],0, String.Empty) }
             };
 
+            UnlockFirstLevels();
+
+            if (!PlayerPrefs.HasKey(AllChaptersAvailable))
+                allChaptersAvailable = false;
+            else
+                allChaptersAvailable = true;
+
+        }
+
+        private void UnlockFirstLevels()
+        {
             // Открываем первые четыре уровня во всех главах, кроме ежедневной, если они еще не были открыты.
             foreach (var level in _chapters.Where(x => x.Key != ChapterId.Day).SelectMany(c => c.Value.Levels.Take(4)))
             {
@@ -185,12 +201,6 @@
                     SetLevelState(level, LevelState.Unlocked);
                 }
             }
-
-            if (!PlayerPrefs.HasKey(AllChaptersAvailable))
-                allChaptersAvailable = false;
-            else
-                allChaptersAvailable = true;
-
         }
 
         #region API
@@ -374,6 +384,29 @@
             return nextLevel != null ? IsLevelLocked(nextLevel) ? null : nextLevel : null;
         }
 
+        /// <summary>
+        /// Deletes the stored state of every level in the non-daily chapters, sets the points to
+        /// zero and unlocks the first four levels of each chapter, as on a first launch. The
+        /// leaderboard is not posted to; sound settings, the all-chapters flag and daily levels
+        /// are left as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            foreach (var level in _chapters.Where(x => x.Key != ChapterId.Day).SelectMany(c => c.Value.Levels))
+            {
+                PlayerPrefs.DeleteKey(GetLevelKey(level));
+            }
+
+            _points = 0;
+            PlayerPrefs.SetInt("Points", _points);
+
+            UnlockFirstLevels();
+            PlayerPrefs.Save();
+
+            if (ProgressReset != null)
+                ProgressReset(this, EventArgs.Empty);
+        }
+
         #endregion
         private void OpenNextLevels(Level level)
         {
@@ -416,11 +449,17 @@
         }
 
 
+        private static string GetLevelKey(Level level)
+        {
+            // The key joins the chapter's integer value and the level index, so chapter value 2
+            // with index 5 gives "level_2/5".
+            return string.Format("level_{0}/{1}", (int)level.Chapter, level.Index);
+        }
+
         private LevelState GetLevelState(Level level)
         {
-            // The key joins the chapter's integer value and the level index, so chapter value 2
-            // with index 5 gives "level_2/5"; a missing key reads as Locked.
-            string key = string.Format("level_{0}/{1}", (int)level.Chapter, level.Index);
+            // A missing key reads as Locked.
+            string key = GetLevelKey(level);
             if (!PlayerPrefs.HasKey(key))
                 return LevelState.Locked;
             // The stored int is cast back to LevelState with no range check.
@@ -429,7 +468,7 @@
 
         private void SetLevelState(Level level, LevelState state)
         {
-            string key = string.Format("level_{0}/{1}", (int)level.Chapter, level.Index);
+            string key = GetLevelKey(level);
             PlayerPrefs.SetInt(key, (int)state);
             // Saves right after each state write.
             PlayerPrefs.Save();
